List items can show an accessory image on the left or right, but the image is only decoration. The list item builds a new image view for each different drawable, so a tap handler that a screen attaches to the current one is lost as soon as the image changes, which matters for reused rows. Let screens find out when the left or the right accessory image is tapped, separately for each side, and have that keep working when the image changes. Items where nobody asks for this must pass taps through to the row as they do today.

The accessory image on each side is produced inside the image setter. When a non-null drawable arrives, the setter passes it to CreateAccessoryImageView and puts the result into the slot through LeftAccessoryView or RightAccessoryView. When null arrives, it empties the slot. Nothing in that path deals with touches, and nothing remembers which image view was created.

The awkward part is the lifetime of that image view. The comment above the left assignment says it directly: each different drawable gets a new ImageView, which replaces the previous content. A screen can probably read the current view back through LeftAccessoryView and attach a Click handler, but the handler belongs to that one object. The next drawable brings a new object with no handler, and the tap goes silent without any error.

This matters because these items live in lists. SectionRecyclerAdapter casts a recycled itemView to ListAccessoryView, and MapListView binds a staff member entity to one. When a row is reused for another entity, its accessory can change while the row object stays. The subscription therefore belongs on the row object, and the row should carry it from one image view to the next.

I add one event per side, LeftAccessoryImageClick and RightAccessoryImageClick. The subscribers are stored in a field of the list item, and the list item also keeps a reference to the image view it last built for each side. Whenever a new image view is built, the stored subscription is applied to it before it goes into the slot.

Listening on the holder is the obvious alternative, since it survives a change of content. I decide against it for two reasons. A holder also contains views that callers supply themselves, and those may have touch handling of their own that a listener around them would confuse. And the callers who supply such a view already own it and can attach what they like to it. The real gap is the image view, because this class creates it and throws it away on its own schedule.

The second thing to get right is the tap that nobody asked for. On Android, giving a view a click listener also makes it clickable, and a clickable view consumes the touch before its parent gets it. If I hooked every accessory image unconditionally, tapping a plain disclosure image would stop selecting the row on every existing screen. So the internal handler goes onto the image view only while the side has at least one subscriber.

That is why the events need explicit add and remove accessors instead of the short form. Both accessors change the stored delegate and then bring the current image view in line with it. The shared helper first takes the internal handler off and then puts it back if there are subscribers, so a second subscriber does not cause the image view to be hooked twice and every tap to be reported double. Both delegates wrap the same method on the same instance, so the removal finds the earlier one.

Taking the handler off has a catch of its own. Clearing a click listener does not make an Android view unclickable again; setting a listener, even a null one, turns the clickable flag on. After the last unsubscribe the image would therefore swallow taps and do nothing with them. In that case the helper sets Clickable from HasOnClickListeners. With nothing left on the view this gives false and the row receives the tap again, while a handler that a screen attached to the image view by itself keeps it clickable.

Take a row with drawable A on the left, where a screen hooks the current image view, followed by drawable B. Under the present lines the setter creates a second image view for B, the hooked one leaves the slot, and a tap on B reaches no handler of the screen. With the new lines and a LeftAccessoryImageClick subscriber, the setter creates the view for B, sees a non-null _leftAccessoryImageClick, attaches OnLeftAccessoryImageClick and then fills the slot. A tap on B calls the subscriber once, just as a tap on A did.

Now take the order reversed on the right side: a subscriber arrives before any drawable. _rightAccessoryImageView is null at that point, so the helper returns at once and only the delegate is stored. When the drawable is assigned, the setter builds the view and applies the stored subscription. If RightAccessoryImage later becomes null, the reference is cleared along with the slot, and the subscription waits for the next image. With no subscriber at all, a fresh view ends with Clickable false, so the tap passes to the row.

The sender is worth a decision. The image view would be the natural sender of a raw Click, but it is an object the caller never created and that may be gone after the next bind. I pass the list item instead, so a single handler shared by many rows can tell which row was tapped. It also means a screen should subscribe once when it creates the row and not on every bind, because a subscription now survives reuse and repeated ones would add up.

A caller may also put its own view into LeftAccessoryView after an image was shown. The image view is then out of the slot, yet the list item still holds a reference to it. Updating the handler on a detached view is harmless, since it cannot be tapped, and the custom view does not raise the event. I state that limit in the summary of each event so that nobody expects otherwise. Both image properties are virtual, so an override that does not go through the base setter would miss the hookup; whether a subclass does that still has to be checked.

Tests should pin down the points above on both sides. Subscribe, assign one drawable and then another, call PerformClick on the second image view, and expect exactly one call with the list item as sender. Subscribe two handlers and expect one call each. Unsubscribe both and expect Clickable to be false. Assign a drawable with no subscriber and expect Clickable to be false as well, because that is the case that protects existing screens. A tap on the left must never call a right subscriber.

The two sides share the helper that does the hooking, and only the thin parts that name a side are written twice, which matches the statement at the top that both sides follow the same code path. That comment gets a sentence about taps. The way the image view itself is built, its drawable and its creation from the Context, needs no change, because the hookup happens after it is created. Property change notifications for the images are still raised at the end of the setters.

@@ -3,6 +3,9 @@
  * side can be set at three levels. An accessory type is mapped to a drawable, a drawable is
  * wrapped in a new ImageView, and a view is placed into the holder. Null at the view level empties
  * the holder and hides it. Both sides follow the same code path.
+ *
+ * Each side also has a click event for its accessory image. The subscription is kept by the list
+ * item and carried over to every new ImageView, so it survives a change of image.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,12 @@
         private ListItemAccessoryType _leftItemAccessoryType;
         private ListItemAccessoryType _rightItemAccessoryType;
 
+        // The image views built last for each side, or null when the side has no accessory image.
+        private ImageView _leftAccessoryImageView;
+        private ImageView _rightAccessoryImageView;
+        private EventHandler _leftAccessoryImageClick;
+        private EventHandler _rightAccessoryImageClick;
+
         /// <summary>
         /// This class never assigns the holders, and the accessors below use them without a null
         /// check, so they must be set before any accessory is assigned.
@@ -86,12 +95,34 @@
                 {
                     // Each different drawable gets a new ImageView, which replaces the holder's
                     // previous content.
-                    LeftAccessoryView = CreateAccessoryImageView(value);
+                    _leftAccessoryImageView = CreateAccessoryImageView(value);
+                    UpdateLeftAccessoryImageClick();
+                    LeftAccessoryView = _leftAccessoryImageView;
                 }
                 else {
+                    _leftAccessoryImageView = null;
                     LeftAccessoryView = null;
                 }
                 RaisePropertyChanged("LeftAccessoryImage");
+            }
+        }
+
+        /// <summary>
+        /// Raised when the left accessory image is tapped, with this list item as the sender.
+        /// While nobody is subscribed, the image lets taps through to the list item. A view that is
+        /// assigned to LeftAccessoryView directly does not raise this event.
+        /// </summary>
+        public event EventHandler LeftAccessoryImageClick
+        {
+            add
+            {
+                _leftAccessoryImageClick += value;
+                UpdateLeftAccessoryImageClick();
+            }
+            remove
+            {
+                _leftAccessoryImageClick -= value;
+                UpdateLeftAccessoryImageClick();
             }
         }
 
@@ -110,12 +141,34 @@
                 _rightAccessoryImage = value;
                 if (value != null)
                 {
-                    RightAccessoryView = CreateAccessoryImageView(value);
+                    _rightAccessoryImageView = CreateAccessoryImageView(value);
+                    UpdateRightAccessoryImageClick();
+                    RightAccessoryView = _rightAccessoryImageView;
                 }
                 else {
+                    _rightAccessoryImageView = null;
                     RightAccessoryView = null;
                 }
                 RaisePropertyChanged("RightAccessoryImage");
+            }
+        }
+
+        /// <summary>
+        /// Raised when the right accessory image is tapped, with this list item as the sender.
+        /// While nobody is subscribed, the image lets taps through to the list item. A view that is
+        /// assigned to RightAccessoryView directly does not raise this event.
+        /// </summary>
+        public event EventHandler RightAccessoryImageClick
+        {
+            add
+            {
+                _rightAccessoryImageClick += value;
+                UpdateRightAccessoryImageClick();
+            }
+            remove
+            {
+                _rightAccessoryImageClick -= value;
+                UpdateRightAccessoryImageClick();
             }
         }
 
@@ -176,6 +229,54 @@
         {
         }
 
+        private void OnLeftAccessoryImageClick(object sender, EventArgs e)
+        {
+            var handler = _leftAccessoryImageClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void OnRightAccessoryImageClick(object sender, EventArgs e)
+        {
+            var handler = _rightAccessoryImageClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void UpdateLeftAccessoryImageClick()
+        {
+            UpdateAccessoryImageClick(_leftAccessoryImageView, OnLeftAccessoryImageClick, _leftAccessoryImageClick != null);
+        }
+
+        private void UpdateRightAccessoryImageClick()
+        {
+            UpdateAccessoryImageClick(_rightAccessoryImageView, OnRightAccessoryImageClick, _rightAccessoryImageClick != null);
+        }
+
+        private static void UpdateAccessoryImageClick(ImageView imageView, EventHandler clickHandler, bool hasSubscribers)
+        {
+            // Without an image there is nothing to hook yet. The image setter calls this again.
+            if (imageView == null)
+            {
+                return;
+            }
+            // Removed first, so that a second subscriber does not hook the same view twice.
+            imageView.Click -= clickHandler;
+            if (hasSubscribers)
+            {
+                imageView.Click += clickHandler;
+            }
+            else {
+                // Clearing a click listener leaves the view clickable, and a clickable view would
+                // keep the tap from reaching the list item.
+                imageView.Clickable = imageView.HasOnClickListeners;
+            }
+        }
+
         private ImageView CreateAccessoryImageView(Drawable image)
         {
             var imageView = new ImageView(Context)
